The terms-of-service window should always open with its text at rest at the top and the vertical scrollbar hidden, but today that is not guaranteed. If a reader flicks the text and closes the window while it is still gliding, the next opening can drift away from the first line. The first opening can also settle at the wrong position or show the scrollbar, because the window is positioned in the very moment it is shown. Please make every opening start at the top and stay there until the reader scrolls. Normal scrolling, closing and the displayed texts must stay as they are.

The window's promise is simple: each time it opens, the reader sees the beginning of the terms, with no scrollbar until they scroll. The present code tries to keep that promise with two statements at the end of ReflashUI, a call to ResetPosition on the scroll view and a write of 0 to the alpha of its vertical scrollbar. Both run once, in the same call that shows the window.

The first weakness is movement left over from the previous opening. An NGUI scroll view keeps a momentum after a flick and works it off over the following frames. ResetPosition moves the content, but as I understand NGUI it does not touch that momentum. Nothing in ReflashUI clears it, and OnHideTreatyUI only calls ShowHideUI(false) once its check has passed.

ShowHideUI most likely deactivates the window's object, which freezes the scroll view rather than letting it run down. The momentum then survives for as long as the window stays hidden. On the next opening the text is placed at the top, and the scroll view picks up the old glide in its next late update and carries the text away from there.

A concrete case: the reader flicks, and the window closes while currentMomentum is (0, 12, 0). Under the present lines the next opening calls ResetPosition, the first line is in place for an instant, and the remaining 12 then pushes the content on until it decays. With the new lines currentMomentum is set to Vector3.zero before ResetPosition, so there is nothing left to apply and the first line stays put.

The second weakness is timing. OnShowTreatyUI calls ShowHideUI(true) and then ReflashUI straight away, so the reset happens in the very frame in which the window appears. If that activates the object for the first time, the scroll view's own Start has probably not run yet, and anchored panels have probably not taken their final size. The reset then works from a layout that may still change.

The scrollbar suffers from the same ordering. NGUI sets the bar's alpha itself during the scroll view's start-up, depending on the show condition and on whether the content needs scrolling. A 0 written before that start-up can simply be overwritten with 1. I have to treat this as probable, since it depends on the prefab's settings, but the present order offers no protection against it.

My fix is to gather the whole reset into one helper, _ResetScrollToTop, and run it twice: once immediately, as now, and once more in the first Update of a later frame. The immediate run keeps the opening frame as good as it is today, so the reader does not see the old position flash by. The later run works on a layout that has had a full frame to settle.

To know when the second run is due, I record Time.frameCount at the opening and raise a flag. Say the window opens in frame 100. Today the reset and the alpha write happen in frame 100 and never again, so a bar that start-up raises to 1 stays at 1 until NGUI itself fades it. With the change, an Update still falling in frame 100 sees 100 <= 100 and waits. The Update in frame 101 clears the flag, resets the position and writes 0 again, and from frame 102 on the flag is down and nothing happens.

I considered a coroutine that yields once and then resets. It would do the job, but it is tied to the object's active state and would need its own handling when the window closes at once or is shown again. The class already has an Update that polls the back key, so a flag checked there fits the existing structure and leaves only one place to reason about. I also prefer not to add a LateUpdate, because the base class might well have one and I would hide it.

Within the helper, the order matters. DisableSpring and the momentum write come first, then ResetPosition, then the alpha. The spring that pulls overscrolled content back is another source of movement that could outlive a closing. ResetPosition may already switch it off in some NGUI versions, but calling it explicitly is harmless and makes the intent plain. The alpha goes last because repositioning can refresh the scrollbars.

Closing has to drop the pending second run. If the window is shown and hidden before the next frame, the flag would otherwise stay up and a hidden window could be repositioned later. OnHideTreatyUI therefore clears the flag just before ShowHideUI(false), after its check has passed. In Update I handle the back key before the pending reset, so a back press that closes the window in that frame also cancels the work instead of racing with it.

Showing the window again while it is open works as well. The texts are filled again, any glide stops, and the recorded frame is replaced by the new one, so one later reset follows the latest call. The flag is lowered before the helper runs, so a misconfigured scrollbar reference would fail once there rather than on every frame. In practice such a fault already surfaces in the immediate run, before the flag is ever raised.

For callers nothing changes in shape. The town stage obtains this component from m_TreatyUIPrefab through GetComponent, and that works as before, since the additions are private members and all public methods keep their signatures. The title still comes from template 2 and the body from template 1. The only noticeable difference is where the text rests, and whether the bar is hidden, after an opening. The header comment gains a sentence about the repeated reset, because the second run would otherwise look redundant.

A play-mode test should pin down three things. Setting currentMomentum to a non-zero value, hiding, showing and waiting a few frames should leave the content at its top position. Raising the bar's alpha to 1 right after the opening should find it at 0 after the next Update. Finally, scrolling a few frames after an opening should not be undone, which shows that the second reset happens once and not continuously.

@@ -1,7 +1,8 @@
 /*
  * Shows a terms-of-service window whose title and body are filled from TableManager templates each
  * time it opens. Closing it by the close button or the virtual back key only hides it, and it
- * keeps no state between openings.
+ * keeps no state between openings. Every opening starts with the text at rest at its top; the
+ * scroll reset is repeated in the frame after the opening, once the layout has settled.
  */
 using EntityLibrary;
 using LitJson;
@@ -24,6 +25,10 @@
 	public UILabel m_TitleUILabel;
 	public UILabel m_ContentUILabel;
 	public UIScrollView m_UIScrollView;
+
+	// Whether an opening still waits for its second scroll reset, and the frame of that opening.
+	private bool m_IsWaitResetScroll = false;
+	private int m_ShowFrame = 0;
 	#endregion
 
 	#region-- UI virtual function --
@@ -33,7 +38,9 @@
 
 	void Update()
 	{
+		// The back key goes first: closing the window also cancels the waiting scroll reset.
 		_HandleVirtualBackKey();
+		_HandleWaitResetScroll();
 	}
 
 	/**
@@ -121,6 +128,7 @@
 
         ShowHideUI(true);
 		ReflashUI();
+		_StartWaitResetScroll();
 	}
 
 	public void OnHideTreatyUI()
@@ -134,6 +142,9 @@
 
 		if (!IsCheckSuccess(true)) return;
 
+		// A window closed right after its opening must not be scrolled while it is hidden.
+		m_IsWaitResetScroll = false;
+
         ShowHideUI(false);
 	}
 
@@ -170,10 +181,73 @@
 		// Template 2 supplies the title and template 1 the body text.
 		m_TitleUILabel.text = TableManager.GetTernsOfServicesTemplate(2).Context;
 		m_ContentUILabel.text = TableManager.GetTernsOfServicesTemplate(1).Context;
-		// Scrolls back to the top on each opening and hides the vertical scrollbar by zeroing its
-		// alpha.
+
+		_ResetScrollToTop();
+	}
+
+	/**
+	 * 捲動區回到最上方
+	 */
+	private void _ResetScrollToTop()
+	{
+		string str = "TreatyUI:_ResetScrollToTop, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str);
+		}
+
+		// Movement left over from the previous opening would carry the text away from the top
+		// again, so it is stopped before the position is reset.
+		m_UIScrollView.DisableSpring();
+		m_UIScrollView.currentMomentum = Vector3.zero;
+
 		m_UIScrollView.ResetPosition();
-        m_UIScrollView.verticalScrollBar.alpha = 0;
+
+		// Hides the vertical scrollbar by zeroing its alpha. This comes last because moving the
+		// content can refresh the scrollbars.
+		m_UIScrollView.verticalScrollBar.alpha = 0;
+	}
+
+	/**
+	 * 開始等待下一個 frame 再次重設捲動區
+	 */
+	private void _StartWaitResetScroll()
+	{
+		string str = "TreatyUI:_StartWaitResetScroll, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str + "frame = " + Time.frameCount);
+		}
+
+		m_ShowFrame = Time.frameCount;
+		m_IsWaitResetScroll = true;
+	}
+
+	/**
+	 * 處理等待中的捲動區重設
+	 */
+	private void _HandleWaitResetScroll()
+	{
+		string str = "TreatyUI:_HandleWaitResetScroll, ";
+
+		if (!m_IsWaitResetScroll) return;
+
+		// In the frame of the opening the scroll view may not have started yet and the layout may
+		// still change, so the second reset waits for a later frame.
+		if (Time.frameCount <= m_ShowFrame) return;
+
+		// Lowered first, so that each opening gets exactly one second reset and later scrolling
+		// by the reader is left alone.
+		m_IsWaitResetScroll = false;
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str + "frame = " + Time.frameCount);
+		}
+
+		_ResetScrollToTop();
 	}
 
 	/**
